Someone can play a tactical mission without ever having saved, and the menu copes badly. Load abandons the running mission and opens a scene although there is nothing to load. Resetting or aborting tries to strip tactical data from a save that does not exist, and a relaunch then opens the level without starting the mission.

With no save file, Load should leave the current mission and its menu as they are. Reset and abort should leave a usable save behind, so that returning to the ship or relaunching works. When a save already exists, all three should behave as they do today.

The tactical buttons mostly assume that a save file is already on disk. The one spot that plainly allows for its absence is InstantiateNewMission, whose summary says that without a save file the scene still loads but no flag is created. LoadSaveGame, ResetMissionLevel and AbortMission never ask the question. A player on a first mission who has not saved yet is an ordinary case, so I want these three to have a defined answer for it.

LoadSaveGame is the clearest fault. It asks SavedInTacticalScene and uses the answer only to choose between squareTileShipInterior and shipInteriorView. Both branches of that conditional end in a LoadScene call, so there is no outcome in which the current scene survives. Suppose no save exists. If SavedInTacticalScene returns false, the player is dropped into shipInteriorView; if it returns true, squareTileShipInterior is built again. Either way the mission in progress is thrown away in exchange for nothing. Should the method instead fail on a missing file, the click ends in an exception, which is no better.

For Load the right answer is to do nothing. The player asked for a saved state, there is none, and the only valuable thing around is the running mission. I check SaveFileExists on the save manager and return before any scene is chosen. The menu stays open too, because nothing in the method touches it, so the player can go on to save or resume. With a save present the same conditional picks the same scene as before.

Reset and abort need the opposite treatment. Both look up the save manager and call StripSaveFileOfTacticalData straight away. With no file that call has nothing to work on: it probably throws or quietly does nothing. If it throws, the line that shows missionOverviewPanel is never reached and the player is left on the field. If it does nothing, the overview appears, but a relaunch goes through InstantiateNewMission, which creates no flag without a save, so the level opens and the mission does not start.

This path can be reached. The Abort Mission button goes to ConfirmAbortMission, which I take to save before it prompts, so the menu route probably always has a file by then. GameController, however, calls ResetMissionLevel and AbortMission directly, and nothing in either method makes up for the step it skips.

Returning early, as in Load, would be wrong here. Someone who resets or aborts wants to leave the mission, and refusing would trap them on the field. Merely skipping the strip would get them to the overview but would leave the later relaunch without its save. Writing the missing save first solves both, and the tool for it is already in this class: SaveGameFromTacticalField is what the Save button relies on. Saving and then stripping is also the sequence a player gets by saving by hand just before a reset, so it adds no new kind of save content.

I considered making InstantiateNewMission raise the flag even without a save. That only moves the trouble into the next scene, which would be told to launch a mission with no stored location or map type behind it. The Launch Mission button outside the tactical field also uses ReturnToLevel, and that caller should go on getting exactly what it gets now. So the behaviour there stays, and only its summary changes, to say that reset and abort have already provided a save by the time they lead to it.

Since reset and abort need the identical sequence, I put it in one private method, StripTacticalDataFromSave, and let both call it. Repeating the check in each would invite one copy to drift from the other. In AbortMission the order matters: SetAbortMissionSaveFile has to run after the strip, as its summary says, and it does, because the new call sits exactly where the old three lines were. By its name that method works on the save file as well, so it gains from having one in place.

The save must be written only when it is missing. Saving on every reset would overwrite an existing file with the present field, so a direct reset would start to carry over things the player never chose to save. Take a player with a save who is reset directly: today the file is stripped as it stands, and under the new lines SaveFileExists is true, the save call is skipped and the same strip follows. With no file, SaveFileExists is false, the field is saved once, and the strip then works on that fresh file.

One assumption remains to be checked: SaveGameFromTacticalField has to finish writing before it returns, because the strip follows immediately. I expect a plain synchronous write, but it is worth confirming in the save manager. A write that fails outright, say on a full disk, is not covered; the strip then meets the same missing file it meets today, and handling that belongs with whatever does the writing.

Tests should fix both sides of the condition. Without a save file, LoadSaveGame must leave the active scene unchanged, while ResetMissionLevel and AbortMission must each end with a save file present, no tactical data in it and the overview panel active. ReturnToLevel after such a reset should then produce the _PersistFromInteriorFlag object. With a save file, Load must still go to squareTileShipInterior or shipInteriorView according to SavedInTacticalScene, and a direct reset must not write a new save before stripping.

The comments need care as well, since they are where this behaviour is explained. The header gains a short paragraph on playing before the first save, LoadSaveGame gets a summary stating that it can decline, and the summaries on reset and abort mention the save they guarantee. All public method names and signatures stay as they are, so button wiring and the direct calls from GameController keep compiling unchanged.

@@ -6,6 +6,9 @@
  * mission overview and lock the developer console. ReturnToShip or ReturnToLevel then unlocks it
  * and loads a scene. A capsule named _PersistFromInteriorFlag carries the launch-a-mission signal
  * into squareTileShipInterior.
+ *
+ * A mission can be played before anything has been saved. Load then leaves the mission running,
+ * while abort and reset write a first save, so that there is one to strip and to launch from.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,10 +79,20 @@
 		go.GetComponent<SaveManager>().SaveGameFromTacticalField();
 	}
 
+	/// <summary>
+	/// Leaves the mission for the scene the save was made in. While no save file exists there is
+	/// nothing to go back to, so the mission in progress and the open menu are left as they are.
+	/// </summary>
 	public void LoadSaveGame() {
 		GameObject go = GameObject.Find("_SaveManager");
+		SaveManager sm = go.GetComponent<SaveManager>();
+		if(!sm.SaveFileExists()) {
+			// Either scene below would throw the running mission away for nothing.
+			return;
+		}
+
 		// As the main menu's Load: the scene the save was made in is built afresh and loads it.
-		SceneManager.LoadScene(go.GetComponent<SaveManager>().SavedInTacticalScene() ? "squareTileShipInterior" : "shipInteriorView");
+		SceneManager.LoadScene(sm.SavedInTacticalScene() ? "squareTileShipInterior" : "shipInteriorView");
 	}
 
 	public void ConfirmSuccessfulMission() {
@@ -105,12 +118,11 @@
 
 	/// <summary>
 	/// Drops tactical data from the save and leaves the player on the mission overview with console
-	/// input locked until a return button is pressed.
+	/// input locked until a return button is pressed. A mission that was never saved gets its
+	/// first save here, so that ReturnToLevel has one to launch from.
 	/// </summary>
 	public void ResetMissionLevel() {
-		GameObject go = GameObject.Find("_SaveManager");
-		SaveManager sm = go.GetComponent<SaveManager>();
-		sm.StripSaveFileOfTacticalData();
+		StripTacticalDataFromSave();
 
 		missionOverviewPanel.SetActive(true);
 		DestroyPersistFlags();
@@ -120,17 +132,32 @@
 
 	/// <summary>
 	/// Same steps as ResetMissionLevel, plus MissionManager's abort handling, which runs after the
-	/// tactical data has been stripped.
+	/// tactical data has been stripped. By then a save file has been written even if the player
+	/// never saved.
 	/// </summary>
 	public void AbortMission() {
-		GameObject go = GameObject.Find("_SaveManager");
-		SaveManager sm = go.GetComponent<SaveManager>();
-		sm.StripSaveFileOfTacticalData();
+		StripTacticalDataFromSave();
 		missionManager.SetAbortMissionSaveFile();
 		missionOverviewPanel.SetActive(true);
 		DestroyPersistFlags();
 		GameObject devConsole = GameObject.Find("_DeveloperConsole");
 		devConsole.GetComponent<DeveloperConsole>().LockInput(true);
+	}
+
+	/// <summary>
+	/// Removes the tactical data from the save on the way out of a mission. The player may never
+	/// have saved, and a reset or abort that does not come through ConfirmAbortMission has not
+	/// saved for them either, so a missing save file is first written from the current field.
+	/// An existing save is not refreshed; it is stripped as it stands.
+	/// </summary>
+	private void StripTacticalDataFromSave() {
+		GameObject go = GameObject.Find("_SaveManager");
+		SaveManager sm = go.GetComponent<SaveManager>();
+		if(!sm.SaveFileExists()) {
+			// Without this there is nothing to strip, and a relaunch would not start the mission.
+			sm.SaveGameFromTacticalField();
+		}
+		sm.StripSaveFileOfTacticalData();
 	}
 
 	/// <summary>
@@ -157,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Without a save file the scene still loads, but no flag is created and the save is left
-	/// untouched.
+	/// Without a save file the scene still loads, but no flag is created and no save is written.
+	/// ResetMissionLevel and AbortMission have already provided a save when they lead here, so
+	/// this concerns only launches made from elsewhere before the first save.
 	/// </summary>
 	private void InstantiateNewMission() {
 		SaveManager sm = GameObject.Find("_SaveManager").GetComponent<SaveManager>();
